The money setters of the LV group node treat any 13-character value as "sign plus 12 digits" without checking the sign. An amount too large for 12 digits, which the category export produces with a plain 12-digit format, loses its first digit and comes out as a negative or zero sum, or as a flipped discount. Such overflows should be rejected. The discount errors should say what is wrong and what is expected. A group should also report failure when one of its children fails to save, instead of always returning true.

The group node turns prepared strings into the fixed-width fields of its closing record. SumPrice accepts a value of length 12 or 13. A 12-character value goes into Summe with a blank sign. A 13-character value has its first character cut off and gets "-" in Summin. DiscountAmount follows the same rule with the sign the other way round, and it throws ArgumentOutOfRangeException for any other length. Neither setter ever looks at the character it drops.

That matters because of how the values are built. The category export formats the cent amount with "{0:D12}" and passes the result to both SumPrice and DiscountAmount. For a negative amount this gives a minus sign followed by 12 digits, which is the case the 13-character branch was written for. For a positive amount of 10^12 cents or more it gives 13 digits and no sign. The setters cannot tell these two cases apart, so they take the overflow for a signed value.

Take "1000000000000" as an example. SumPrice today stores "000000000000" with Summin "-": the sum becomes a negative zero and the leading digit is gone. DiscountAmount stores the same twelve zeros with a blank sign, so a large discount turns into a zero surcharge. No exception is thrown and nothing is logged. The exported file is simply wrong in a way nobody is likely to notice.

The fix is to accept a 13-character value only when its first character is '-'. Any other 13-character value then falls into each setter's existing invalid branch. I am not adding a new policy for it. SumPrice already blanks both fields for every bad length, so an overflowing sum is now blanked as well. DiscountAmount already throws for bad lengths, so an overflowing discount now throws too. I considered making SumPrice throw, but that would change what the setter does for every other wrong length that callers may depend on today. The narrow change only stops corrupt data; it does not change the contract. I also restructure both setters from a nested length check into an if / else-if chain. That puts the sign test beside the length test, and the 12-character and negative 13-character paths behave exactly as before. In DiscountAmount the 12-character branch still sets "-" only when the value is not all blanks. I keep that, because a blank value must still leave the sign field as it is.

The DiscountAmount exception message also needs work. It currently reads "Der Rabatt von {0} ist zu {1}." and chooses "groß" only for lengths above 13, so null and short values both say "klein". For null the value slot is empty, which gives "Der Rabatt von  ist zu klein.". For a short string "klein" is misleading anyway: five characters mean the caller did not format the number to 12 places, not that the discount is small. I split the message by cause. Null says the discount is missing. A short value is called too short, with its actual length. A 13-character value without a leading minus is called too large, because 13 characters are only allowed with a sign. Anything longer is called too large, with its length and the limit of 13. The null and short messages state the expected shape: 12 characters, or a minus sign followed by 12. The value is quoted so that blanks in it can be seen. The exception type and the parameter name "Aufabdm" stay the same, because a caller may catch or inspect either of them. Only the text changes.

Under the new lines, "12345" passed to DiscountAmount no longer gives "Der Rabatt von 12345 ist zu klein.". It gives "Der Rabatt \"12345\" ist zu kurz: 5 Zeichen, erwartet werden 12 Zeichen oder ein Minuszeichen gefolgt von 12 Zeichen.". "1000000000000" no longer gets through as a zero surcharge. It throws with the message about 13 characters needing a leading minus sign.

The third weakness is in the two save methods. SaveToGAEB90File and SaveToD84File both set result to true and return it unchanged. Each child's own boolean return value is thrown away, so a group with a failing position still reports success, and the caller above it has no way to know. I change both loops so that a child returning false sets result to false. I do not stop at the first failure. The group still writes its remaining children and its closing 31/32 lines, because stopping early would leave an unbalanced structure in the file, which is worse than one bad position. The existing comment about Zeile children stays and is extended to describe this. I add a short summary to both methods so that the meaning of the return value is written down.

For callers, the observable changes are these. A 13-character sum without a leading minus is blanked instead of truncated. The same kind of value passed to DiscountAmount throws instead of being stored as a surcharge. DiscountAmount messages are worded differently. A group whose child reports failure now returns false. Null, short and over-long sums are still blanked, and the same exception type is still thrown for bad discounts. The tree-wide export probably propagates these results upward, but whether every caller actually checks the return value still has to be checked.

The class comments need to match. The SumPrice summary says a 13-character value has "a leading sign character that is dropped", which no longer covers the whole rule. It now says a 13-character value has to start with a minus and explains what happens to an overflow. The DiscountAmount comment described the old "groß"/"klein" rule and now describes the sign requirement instead.

Tests should cover the following. SumPrice with "-000000012345" still gives Summe "000000012345" and Summin "-". SumPrice with "1000000000000" blanks both fields. DiscountAmount with "000000012345" gives sign "-", and with "-000000012345" gives a blank sign. DiscountAmount with "1000000000000", with null, with "12345" and with a 14-character value each throw ArgumentOutOfRangeException with paramName "Aufabdm" and the matching reason. Finally, a group holding one child that returns false from SaveToGAEB90File and SaveToD84File should return false and still write its 31/32 closing lines, or its 32 line in the D84 case.

@@ -37,26 +37,24 @@
         }
 
         /// <summary>
-        /// Accepts 12 or 13 characters; a 13-character value has a leading sign character that is
-        /// dropped, and the line is marked "-". Any other length blanks both fields.
+        /// Accepts 12 characters, or 13 characters starting with "-"; the minus sign is dropped and
+        /// the line is marked "-". Any other value blanks both fields. This includes 13 characters
+        /// without a leading minus, i.e. an amount that does not fit into 12 digits, so that such an
+        /// amount is never written cut off and with a wrong sign.
         /// </summary>
         public virtual string SumPrice
         {
             set 
             {
-                if(value != null 
-                    && ((value.Length == 12) || (value.Length == 13)))
-                {   
-                    if(value.Length == 12)
-                    {
-                        _line32.Summe = value;
-                        _line32.Summin = " ";
-                    }
-                    else
-                    {
-                        _line32.Summe = value.Substring(1);
-                        _line32.Summin = "-";
-                    }
+                if(value != null && value.Length == 12)
+                {
+                    _line32.Summe = value;
+                    _line32.Summin = " ";
+                }
+                else if(value != null && value.Length == 13 && value[0] == '-')
+                {
+                    _line32.Summe = value.Substring(1);
+                    _line32.Summin = "-";
                 }
                 else
                 {
@@ -87,34 +85,49 @@
         {	
             set 
             {
-                // Unlike SumPrice, a bad length throws instead of blanking. A 12-character value
+                // Unlike SumPrice, a bad value throws instead of blanking. A 12-character value
                 // is stored as is and, when not all blanks, gets "-" in the sign field; a
-                // 13-character value loses its first character and gets a blank sign.
-                if(value != null 
-                    && ((value.Length == 12) || (value.Length == 13)))
-                {   
-                    if(value.Length == 12)
-                    {
-                        _line32.Aufabdm = value;
-                        if(value.Trim().Length > 0)
-                        {
-                            _line32.Aufabdmm = "-";
-                        }
+                // 13-character value must start with "-", loses it and gets a blank sign.
+                // 13 characters without a leading minus are an amount too large for 12 digits.
+                if(value != null && value.Length == 12)
+                {
+                    _line32.Aufabdm = value;
+                    if(value.Trim().Length > 0)
+                    {
+                        _line32.Aufabdmm = "-";
+                    }
+                }
+                else if(value != null && value.Length == 13 && value[0] == '-')
+                {
+                    _line32.Aufabdm = value.Substring(1);
+                    _line32.Aufabdmm = " ";
+                }
+                else
+                {
+                    string msg;
+                    if(value == null)
+                    {
+                        msg = "Der Rabatt fehlt. Erwartet werden 12 Zeichen oder ein Minuszeichen gefolgt von 12 Zeichen.";
+                    }
+                    else if(value.Length < 12)
+                    {
+                        msg = string.Format(
+                            "Der Rabatt \"{0}\" ist zu kurz: {1} Zeichen, erwartet werden 12 Zeichen oder ein Minuszeichen gefolgt von 12 Zeichen.",
+                            value, value.Length);
+                    }
+                    else if(value.Length == 13)
+                    {
+                        msg = string.Format(
+                            "Der Rabatt \"{0}\" ist zu groß: 13 Zeichen sind nur mit führendem Minuszeichen erlaubt, der Betrag passt nicht in 12 Stellen.",
+                            value);
                     }
                     else
                     {
-                        _line32.Aufabdm = value.Substring(1);
-                        _line32.Aufabdmm = " ";
-                    }
-                }
-                else
-                {
-                    // The message says "groß" only for values longer than 13 characters; null and
-                    // shorter values say "klein".
-                    string msg = string.Format("Der Rabatt von {0} ist zu {1}.",
-                        value, (value != null && value.Length > 13) ? "groß" : "klein");
+                        msg = string.Format(
+                            "Der Rabatt \"{0}\" ist zu groß: {1} Zeichen, höchstens 13 (Minuszeichen und 12 Stellen) sind erlaubt.",
+                            value, value.Length);
+                    }
                     throw new System.ArgumentOutOfRangeException("Aufabdm", msg);
-
                 }
             }
         }
@@ -167,6 +180,10 @@
             base.AddChild(child);
         }
 
+        /// <summary>
+        /// Writes the group and its children. Returns false if any child reported failure;
+        /// the remaining children and the closing lines are written anyway.
+        /// </summary>
         public override bool SaveToGAEB90File(System.IO.StreamWriter streamWriter, FenveLin.ExportHelper exportHelper, FenveLin.LoadStatistics.LoadStatistics loadStatistics)
         {
             bool result = true;
@@ -191,10 +208,15 @@
             {
                 foreach(FenveLin.GAEB90ExportNode child in _children)
                 {
-                    // Children of type Zeile are never written by this node.
+                    // Children of type Zeile are never written by this node. A child that reports
+                    // failure makes this node report failure too, but the other children and the
+                    // closing lines are still written so the structure of the file stays complete.
                     if(child.Type != TNode.Zeile)
                     {
-                        child.SaveToGAEB90File(streamWriter, exportHelper, loadStatistics);
+                        if(!child.SaveToGAEB90File(streamWriter, exportHelper, loadStatistics))
+                        {
+                            result = false;
+                        }
                     }
                 }
             }
@@ -221,6 +243,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes the children and the closing line. Returns false if any child reported failure;
+        /// the remaining children and the closing line are written anyway.
+        /// </summary>
         public override bool SaveToD84File(System.IO.StreamWriter streamWriter, FenveLin.ExportHelper exportHelper)
         {
             bool result = true;
@@ -231,7 +257,10 @@
                 {
                     if(child.Type != TNode.Zeile)
                     {
-                        child.SaveToD84File(streamWriter, exportHelper);
+                        if(!child.SaveToD84File(streamWriter, exportHelper))
+                        {
+                            result = false;
+                        }
                     }
                 }
 
